Wheel scrolling in the horizontal icon list ignores how far the wheel turns. Any event with a positive Delta moves one line left, and any other moves one line right, even a zero Delta. High-resolution wheels and touchpads therefore race through the icons, while a fast spin that arrives as one large Delta barely moves.

Scrolling should follow the real rotation in both directions, with small movements adding up and a zero Delta doing nothing. Users of the control should also be able to set the lines per notch, from 1 to 100, through a bindable WheelScrollLines property. At its default of 1, an ordinary single notch must scroll as today.

The wheel handler looks only at the sign of Delta. Anything above zero calls LineLeft once on the panel, and everything else, including zero, falls into the else branch and calls LineRight once. The size of the rotation never enters the decision, so the distance scrolled depends on how many events the device sends and not on how far the wheel turns.

That works for a classic wheel, where one notch is one event with a Delta of 120 or -120. It breaks down for devices that split a notch into smaller steps, and for fast spins that are reported as one larger value. With four events of Delta 30, the present lines scroll left four times for what is physically one notch. With a single event of Delta -360, which is three notches, they scroll right once. A Delta of zero moves the list right for no reason at all.

What I want is a running total. Each event adds its Delta, multiplied by the lines per notch, to a remainder held in the control. Whole lines are taken out by dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, and whatever is left waits for the next event. Using the platform constant keeps the unit explicit and avoids a bare 120 in the handler.

With the default of one line per notch, the four events of 30 bring the total to 30, 60, 90 and then 120, so only the fourth scrolls, by one line to the left, and the remainder returns to zero. The single event of -360 gives -3 lines and moves three to the right. An ordinary notch of 120 or -120, starting from an empty remainder, still gives exactly one line in the same direction as now. A zero Delta adds nothing and does not scroll.

The number of lines per notch becomes a dependency property, WheelScrollLines, registered beside UseStyle so that it can be set from XAML, a style or a binding in the same way. I considered taking the system-wide wheel setting instead, but that would probably change the speed for every existing user, since that setting is commonly more than one line. A default of 1 leaves the plain notch alone and makes a faster list an explicit choice.

The property needs a range. Zero would silently disable the wheel and a negative value would reverse it, and neither is what the name promises. A very large value would risk overflow in the multiplication and has no practical meaning for an icon list. A validation callback that accepts 1 through 100 handles this when the value is set, so a wrong literal fails at once with the framework's own exception and the handler needs no further check.

The obvious way to move several lines is to call LineLeft or LineRight in a loop, and I do not trust it. As I understand StackPanel, each call starts from HorizontalOffset, and that value is only refreshed when layout runs. Three calls in a row inside one handler would then all aim at the same target and move one line. Forcing a layout pass between calls would cure that at a needless cost. Setting the offset once, to the current HorizontalOffset minus the line count, avoids both problems. From an offset of 5, a Delta of -360 asks for 8.

That relies on one unit of offset being one line, which holds for a StackPanel that stacks horizontally and scrolls by item. The panel name HorizontalIconStackPanel makes that very probable, but the orientation is set in the style resources, so it still has to be checked there. Overshooting is not a new concern: LineLeft at the left end already asks for an offset below zero, and the panel clamps such a request.

Direction changes need care. Suppose someone turns 90 units to the left and then goes back by 120. Without special treatment the total would be -30 and the reverse notch would appear to do nothing. So when the new Delta and the stored remainder have opposite signs, the remainder is dropped first, and the reverse notch scrolls one line right as expected. Testing the sign of their product covers this neatly, because a zero on either side leaves the remainder untouched.

Keeping state also makes the subscription in OnApplyTemplate matter more. The handler is attached there each time a template is applied, so a second application leaves it attached twice. Today that probably goes unnoticed, because both calls would start from the same offset. With a running total, the second run would count the same rotation again, and Delta 60 would scroll a full line. Detaching just before attaching keeps exactly one subscription, and detaching a handler that is not there is harmless. The remainder is cleared at the same moment, since it belongs to scrolling on the previous panel.

I thought about subscribing in the constructor, which would also happen only once. However, that would put this handler ahead of any that a user of the control attaches in XAML. Such a handler can set Handled today and so suppress the built-in scrolling, provided it was attached before the template was applied. Staying in OnApplyTemplate preserves that on the first application. The handler still leaves Handled alone, so the way the event travels onward does not change. The descriptive comment at the top of the file has to follow the new rules, because it states the one-line behaviour and the treatment of zero.

Tests should raise wheel events on a laid-out control and compare the panel offset after layout has run. The useful cases are 120 and -120 at the default, four events of 30, one event of -360, a zero Delta, and 90 followed by -120. With WheelScrollLines at 3, one event of 120 should move three lines and one of 40 should move one. Applying a second template and then sending 60 should not scroll, which pins down the single subscription. Finally, 0 and 101 should be rejected by the property while 1 and 100 are accepted.

@@ -2,9 +2,11 @@
  * ListView that starts with the system-color horizontal icon style and switches to another style
  * resource when UseStyle becomes DesktopColor. The change callback acts only on DesktopColor; no
  * other value changes the style. After a template is applied, the StackPanel named
- * HorizontalIconStackPanel is fetched and the wheel handler is attached. From then on, a positive
- * wheel Delta scrolls that panel one line left, and zero or a negative Delta scrolls it one line
- * right. The wheel event is not marked handled.
+ * HorizontalIconStackPanel is fetched and the wheel handler is attached, only once however often a
+ * template is applied. From then on, wheel rotation is added up and scrolls that panel by
+ * WheelScrollLines lines per notch: left for a positive Delta, right for a negative one. Rotation
+ * short of a full line is kept for the next event and dropped when the direction turns. A zero
+ * Delta does nothing. The wheel event is not marked handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,12 +40,36 @@
                                       , typeof(CDtHorizontalIconListView)
                                       , new FrameworkPropertyMetadata(DtListViewStyle.SystemColor,
                                                                       onValueChanged));
+
+        /// <summary>
+        /// ホイール1ノッチあたりのスクロール行数(1から100まで)を取得または設定するプロパティ。
+        /// </summary>
+        public int WheelScrollLines
+        {
+            get { return (int)GetValue(WheelScrollLinesProperty); }
+            set { SetValue(WheelScrollLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// 依存プロパティの登録。
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollLinesProperty =
+            DependencyProperty.Register("WheelScrollLines"
+                                      , typeof(int)
+                                      , typeof(CDtHorizontalIconListView)
+                                      , new FrameworkPropertyMetadata(1)
+                                      , isValidWheelScrollLines);
         #endregion
 
         /// <summary>
         /// ListViewItemパネルとして使用しているStackPanelのインスタンス
         /// </summary>
         private StackPanel m_stackPanel;
+
+        /// <summary>
+        /// 1行分に満たず、次回のイベントへ繰り越すホイール回転量
+        /// </summary>
+        private int m_wheelRemainder;
 
         /// <summary>
         /// インスタンスの初期化
@@ -72,28 +98,51 @@
             // StackPanelを取得
             this.m_stackPanel = this.Template.FindName("HorizontalIconStackPanel", this) as StackPanel;
 
-            //マウスホイールイベントの設定
+            //以前のパネルに対する端数を破棄
+            this.m_wheelRemainder = 0;
+
+            //マウスホイールイベントの設定(テンプレート再適用時の二重登録を防ぐ)
+            this.PreviewMouseWheel -= itemsPanelMouseWheel;
             this.PreviewMouseWheel += itemsPanelMouseWheel;
         }
 
         /// <summary>
         /// マウスホイール操作時のイベントハンドラ
         /// </summary>
+        /// <remarks>
+        /// 回転量を累積し、1行分に達するごとにスクロールします。
+        /// </remarks>
         /// <param name="i_sender">イベント送信者</param>
         /// <param name="io_e">マウスホイールイベントオブジェクト</param>
         private void itemsPanelMouseWheel(object i_sender, MouseWheelEventArgs io_e)
         {
-            //操作量により判断
-            if (io_e.Delta > 0)
+            //回転方向が変わった場合は、前の方向の端数を破棄
+            if (io_e.Delta * this.m_wheelRemainder < 0)
             {
-                //左へスクロール
-                this.m_stackPanel.LineLeft();
+                this.m_wheelRemainder = 0;
             }
-            else
+
+            //回転量を加算し、スクロールする行数と端数に分ける
+            this.m_wheelRemainder += io_e.Delta * this.WheelScrollLines;
+            int lines = this.m_wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.m_wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (lines != 0)
             {
-                //右へスクロール
-                this.m_stackPanel.LineRight();
+                //複数行を一度に移動(正の値は左へ、負の値は右へスクロール)
+                this.m_stackPanel.SetHorizontalOffset(this.m_stackPanel.HorizontalOffset - lines);
             }
+        }
+
+        /// <summary>
+        /// WheelScrollLinesに設定できる値かどうかを検証
+        /// </summary>
+        /// <param name="i_value">設定される値</param>
+        /// <returns>1から100までの場合はtrue</returns>
+        private static bool isValidWheelScrollLines(object i_value)
+        {
+            int lines = (int)i_value;
+            return lines >= 1 && lines <= 100;
         }
 
         /// <summary>
